When a level ends online, only the daily and weekly activity windows can be gone on to. If the level's end names any other window the hub has a button for, the request is silently dropped and the player lands on the bare hub. That window should open, just as its button would open it.

On the way back to the online hub, the name left in Global.WndSwitch is read into next and cleared at once. After that it is compared with two names only, WndActivityDaily and WndActivityWeek. Any other name is therefore consumed without effect, even when it is a key of mTargets and the hub itself knows how to open it. MainCityState gets nothing from the return value of Back that would tell it a window was asked for, so the hub is the right place to honour the name.

The knowledge of how to open such a window already sits in OnClicked, behind the mTargets lookup, but it can only be reached with a GameObject whose name, once any Button_ is removed, is the window's. I prefer to give that body a method of its own that takes the window name, and to have the click strip the prefix and call it. Repeating the opening steps in Back would leave two versions to keep in step, and adding a comparison per window would duplicate the table. The activity pair keeps its own branch, because it goes on to a particular view and its comment asks for the window to be opened anew.

With next equal to WndBag, the present condition is false and nothing opens; with the new one, ContainsKey is true and the bag opens as from its button. With WndActivityDaily, the lookup has to miss so that the existing branch still runs, which holds as long as that name is no key of mTargets. A null next is the ordinary case and needs care, since a Dictionary lookup throws on a null key; the null test comes first, and the activity comparisons are then false as they are today. An unknown name still opens nothing.

A test should pin down those four inputs, and that WndSwitch is null afterwards in each, so that a later return does not reopen the window. Which names the level-end screens actually leave there still has to be checked, because any that match a hub button now take effect.

@@ -57,7 +57,14 @@
 
         protected override void OnClicked(GameObject go)
         {
-            string wnd = go.name.Replace("Button_", string.Empty);
+            OpenTarget(go.name.Replace("Button_", string.Empty));
+        }
+
+        /// <summary>
+        /// Opens a window of mTargets from the hub, as its button does; any other name does nothing.
+        /// </summary>
+        private void OpenTarget(string wnd)
+        {
             EMenuState state;
             if (mTargets.TryGetValue(wnd, out state))
             {
@@ -136,11 +143,16 @@
             Window<WndMenu>.Instance.Show();
             Window<WndMenu>.Instance.SetMenuState(EMenuState.EMS_MainCity, true);
             Window<WndMenu>.Instance.SetAccountDataShow();
+            // a level's end may name the window to go on to: one of the hub's opens as from its button;
             // an activity level's Continue (WndTaskEnd) goes on to its activity window, opened anew as
             // from the hub so that it shows the settled records
             string next = BeldeVia.Data.Global.WndSwitch;
             BeldeVia.Data.Global.WndSwitch = null;
-            if (next == "WndActivityDaily" || next == "WndActivityWeek")
+            if (next != null && mTargets.ContainsKey(next))
+            {
+                Instance.OpenTarget(next);
+            }
+            else if (next == "WndActivityDaily" || next == "WndActivityWeek")
             {
                 Window<WndActivity>.Instance.Close();
                 Window<WndMenu>.Instance.SetMenuState(EMenuState.EMS_Activity, true);
